The code that parses the vector rows of the ISDB-Tmm setup walks every vector with one position counter shared by all the cases. Each case has to reset the counter by hand and advance it on the last line of its loop, sometimes well below the loop condition. That is easy to get wrong when a case is added or altered, and it hides how simple each walk is. Make each walk self-contained, so its start, bound and step can be read together. Parsed values, stored text, validity results and exceptions must stay exactly as they are.

The vector parsing method has a switch on key, and each case fills one or two member arrays from val. All eight cases walk their entries the same way: they set iContVec to 0, run a while loop up to a bound, and finish the body with iContVec++. The counter is declared once at the top of the method, next to isValid, and every case borrows it.

That is a counted loop taken apart into three pieces. The start sits above the while, the bound sits in it, and the step sits at the bottom of the body. In the two modulation cases a whole switch with four outcomes stands between the condition and the step, so a reader has to scan past it to confirm that the position advances by one and always advances.

The shared declaration adds a second awkwardness. iContVec is initialised to 0 where it is declared and then set to 0 again at the start of each case, so one of the two is always redundant. The reset is there because the variable outlives any single loop, although only one case runs per call. No case reads the counter after its loop; the check that follows the segment count loop looks at segNumPerSuperSeg only.

Nothing is computed wrongly today, so the gain is in safety and reading. A new vector case written by copying one of these has to carry three separate lines along. Forgetting the step gives a loop that never ends, or for the numeric cases one that converts the same entry forever. A for loop puts all three parts in its header, which removes that particular way to go wrong.

So I give each case its own for loop with an int i that starts at 0, keeps the bound the case already has, and steps by one. The declaration of iContVec then has no reader and goes away. I prefer the short name i because the variable now lives only inside its loop, and none of the cases declares another i that could clash with it. Sibling loops in one switch may each declare their own.

A foreach over val looks tempting but does not fit. Every case writes to a destination array at the same position it reads from, for example m_ctrSubChanV and val, or m_modPerLayerV and m_modPerLayerVtoExp together. A foreach would need a counter beside it again, which is the very thing I want to get rid of.

The three plain numeric cases could instead use Array.ConvertAll and assign the result. I leave that alone, because the comment above them says DoImport has already sized the target arrays to val.Length, and the present loops fill those arrays in place. Replacing the array object would also change what is left behind when a conversion throws halfway: today the earlier positions are already written, and with a for loop they still are.

The bounds need care, since they are not all the same. The super segment type case and the segment count case stop at m_SuperSegNum, while the other six stop at val.Length. A comment in the type case says DoImport has checked that val holds exactly that many entries, so the two bounds probably agree in practice. Still, unifying them would be a different decision from the one I am making, so each loop keeps its own and that comment remains true.

The inner break statements deserve a look as well. In the type and modulation cases they belong to the switch on val[iContVec].ToUpper(), not to the loop around it. That holds equally inside a for loop: break leaves the inner switch, control reaches the end of the body, and the header's step runs. There is no continue in any body, so the step cannot be bypassed in either form.

Take the type case with m_SuperSegNum at 3 and the entries A, b and 1. The present loop visits positions 0, 1 and 2, stores the codes 0, 1 and 1 in m_superSegTypeV, and stores the texts "A", "b" and "1" unchanged in m_superSegTypeVtoExp. The counter ends at 3 and nobody looks at it. The new loop visits the same three positions and stores the same codes and texts, and isValid stays true.

A bad entry shows that the walk keeps going. With QPSK, 8PSK and 64qam in the per-layer modulation case, the present code writes 1 at position 0, falls into default at position 1 and sets isValid to false, then still writes 3 and the text "64qam" at position 2. Under the new header the default branch does the same, and position 1 is left untouched in both arrays. The partial reception case behaves alike for an entry that is neither true nor false.

The segment count case also keeps a running total. For entries 1, 6 and 6 with m_SuperSegNum at 3, segNumPerSuperSeg reaches 13 before it is compared with the "Segment Num" parameter. That total is declared before the loop and read after it, so it has to stay outside the for statement; only the position moves into the header. The comparison gets 13 either way, and any other "Segment Num" still makes the result invalid.

Two smaller edges come out equal as well. An empty val gives zero passes in the cases bounded by val.Length, so isValid remains true. An entry that Convert.ToInt32 or Convert.ToDouble rejects throws from the same position as before, with the same exception, because the conversions themselves are unchanged. Elsewhere in the program the measurement class only constructs this serializer and keeps it in a field, so it has nothing to adapt to.

A test should import a small setup with mixed letter case and check both the numeric codes and the texts, including the last position of each vector, since an off-by-one in a header would show there. A second one should put an unknown modulation name in the middle and expect the import to be refused, and a third should use segment counts that do not add up to "Segment Num". All three should pass before and after the rewrite, which is the point: only the shape of the loops changes.

@@ -600,28 +600,26 @@
         {
             // Walks the entries of the given vector, sets its array from them and returns false if
             // any entry is not recognised.
-            int iContVec = 0;
             bool isValid = true;
             switch (key)
             {
                 case "Vector-SuperSeg Type":
-                    iContVec = 0;
                     // Loops over m_SuperSegNum entries; DoImport has already checked that val
                     // holds exactly that many.
-                    while (iContVec < m_SuperSegNum)
+                    for (int i = 0; i < m_SuperSegNum; i++)
                     {
                         // ToUpper makes the match case insensitive, so "a" counts as type A.
-                        switch (val[iContVec].ToUpper())
+                        switch (val[i].ToUpper())
                         {
                             case "A":
                             case "0":
-                                m_superSegTypeV[iContVec] = 0;
-                                m_superSegTypeVtoExp[iContVec] = val[iContVec];
+                                m_superSegTypeV[i] = 0;
+                                m_superSegTypeVtoExp[i] = val[i];
                                 break;
                             case "B":
                             case "1":
-                                m_superSegTypeV[iContVec] = 1;
-                                m_superSegTypeVtoExp[iContVec] = val[iContVec];
+                                m_superSegTypeV[i] = 1;
+                                m_superSegTypeVtoExp[i] = val[i];
                                 break;
                             default:
                                 // An unknown entry marks the result invalid but the loop still
@@ -629,19 +627,16 @@
                                 isValid = false;
                                 break;
                         }
-                        iContVec++;
                     }
                     break;
                 case "Vector-Seg Num Per SuperSeg":
                     // The counts must add up to "Segment Num" from the first pass; counts 1,6,6
                     // are valid only when Segment Num is 13.
                     int segNumPerSuperSeg = 0;
-                    iContVec = 0;
-                    while (iContVec < m_SuperSegNum)
-                    {
-                        m_segNumPerSuperSegV[iContVec] = Convert.ToInt32(val[iContVec]);
-                        segNumPerSuperSeg += m_segNumPerSuperSegV[iContVec];
-                        iContVec++;
+                    for (int i = 0; i < m_SuperSegNum; i++)
+                    {
+                        m_segNumPerSuperSegV[i] = Convert.ToInt32(val[i]);
+                        segNumPerSuperSeg += m_segNumPerSuperSegV[i];
                     }
                     if (segNumPerSuperSeg != m_data.SafeGet<IIntParameter>("Segment Num").Value)
                         isValid = false;
@@ -649,96 +644,84 @@
                 // The target arrays for this and the following keys were sized by DoImport to
                 // val.Length.
                 case "Vector-Center SubChannel":
-                    iContVec = 0;
-                    while (iContVec < val.Length)
-                    {
-                        m_ctrSubChanV[iContVec] = Convert.ToInt32(val[iContVec]);
-                        iContVec++;
+                    for (int i = 0; i < val.Length; i++)
+                    {
+                        m_ctrSubChanV[i] = Convert.ToInt32(val[i]);
                     }
                     break;
                 case "Vector-Center Frequency Difference":
-                    iContVec = 0;
-                    while (iContVec < val.Length)
-                    {
-                        m_ctrFreqDiffV[iContVec] = (float)Convert.ToDouble(val[iContVec]);
-                        iContVec++;
+                    for (int i = 0; i < val.Length; i++)
+                    {
+                        m_ctrFreqDiffV[i] = (float)Convert.ToDouble(val[i]);
                     }
                     break;
                 case "Vector-Seg Num Per Layer":
-                    iContVec = 0;
-                    while (iContVec < val.Length)
-                    {
-                        m_segNumPerLayerV[iContVec] = Convert.ToInt32(val[iContVec]);
-                        iContVec++;
+                    for (int i = 0; i < val.Length; i++)
+                    {
+                        m_segNumPerLayerV[i] = Convert.ToInt32(val[i]);
                     }
                     break;
                 case "Vector-Modulation Per Layer":
-                    iContVec = 0;
-                    while (iContVec < val.Length)
+                    for (int i = 0; i < val.Length; i++)
                     {
                         // Names are matched case insensitively and coded 1 for QPSK, 2 for 16QAM
                         // and 3 for 64QAM.
-                        switch (val[iContVec].ToUpper())
+                        switch (val[i].ToUpper())
                         {
                             case "QPSK":
-                                m_modPerLayerV[iContVec] = 1;
-                                m_modPerLayerVtoExp[iContVec] = val[iContVec];
+                                m_modPerLayerV[i] = 1;
+                                m_modPerLayerVtoExp[i] = val[i];
                                 break;
                             case "16QAM":
-                                m_modPerLayerV[iContVec] = 2;
-                                m_modPerLayerVtoExp[iContVec] = val[iContVec];
+                                m_modPerLayerV[i] = 2;
+                                m_modPerLayerVtoExp[i] = val[i];
                                 break;
                             case "64QAM":
-                                m_modPerLayerV[iContVec] = 3;
-                                m_modPerLayerVtoExp[iContVec] = val[iContVec];
+                                m_modPerLayerV[i] = 3;
+                                m_modPerLayerVtoExp[i] = val[i];
                                 break;
                             default:
                                 isValid = false;
                                 break;
                         }
-                        iContVec++;
                     }
                     break;
                 case "Vector-Partial Reception":
-                    iContVec = 0;
-                    while (iContVec < val.Length)
+                    for (int i = 0; i < val.Length; i++)
                     {
                         // Accepts "true" or "false" in any letter case; any other text makes the
                         // result invalid.
-                        if (val[iContVec].ToLower().Equals("true"))
-                            m_partialRecepV[iContVec] = true;
-                        else if (val[iContVec].ToLower().Equals("false"))
-                            m_partialRecepV[iContVec] = false;
+                        if (val[i].ToLower().Equals("true"))
+                            m_partialRecepV[i] = true;
+                        else if (val[i].ToLower().Equals("false"))
+                            m_partialRecepV[i] = false;
                         else
                             isValid = false;
-                        iContVec++;
                     }
                     break;
                 case "Vector-Modulation Per Seg":
-                    iContVec = 0;
-                    while (iContVec < val.Length)
+                    for (int i = 0; i < val.Length; i++)
                     {
                         // Uses the same codes as the per-layer modulation, one entry per summed
                         // segment.
-                        switch (val[iContVec].ToUpper())
+                        switch (val[i].ToUpper())
                         {
                             case "QPSK":
-                                m_modPerSegV[iContVec] = 1;
-                                m_modPerSegVtoExp[iContVec] = val[iContVec];
+                                m_modPerSegV[i] = 1;
+                                m_modPerSegVtoExp[i] = val[i];
                                 break;
                             case "16QAM":
-                                m_modPerSegV[iContVec] = 2;
-                                m_modPerSegVtoExp[iContVec] = val[iContVec];
+                                m_modPerSegV[i] = 2;
+                                m_modPerSegVtoExp[i] = val[i];
                                 break;
                             case "64QAM":
-                                m_modPerSegV[iContVec] = 3;
-                                m_modPerSegVtoExp[iContVec] = val[iContVec];
+                                m_modPerSegV[i] = 3;
+                                m_modPerSegVtoExp[i] = val[i];
                                 break;
                             default:
                                 isValid = false;
                                 break;
                         }
-                        iContVec++;
                     }
                     break;
                 // A key other than the seven handled here is reported as invalid.
